Once the flame possesses a torch, the player cannot leave it. Each frame the flame is snapped to the torch's anchor, so it never leaves range. Unlighting the flame is the only way out. Designers want an opt-in way to release the flame with a separate button press while it stays lit, and get movement back. Existing torches should behave exactly as before unless the option is turned on.

Today `pose` latches true when "Atack" is held while the prompt is up. From then on, the `flama.flame && pose` branch moves `flamita` onto `flamaAn`, parents it to the torch and sets `flama.pose`. The only exit is the outer else branch, which needs `cuadroBtn` to be false. That means the distance must exceed `findRadius` or the flame must be unlit. The flame is re-snapped to the anchor every frame, and the anchor is a child placed close to the torch (0.5 units above it with a radius of 2 in the test scene). So the distance stays inside the radius for good. In practice the player stays stuck until the flame goes out.

I'll add an opt-in release. A public `allowRelease` bool defaults to false, and a public `releaseButton` string names the input to use. When the option is on, the torch is possessed and the prompt condition holds, a press of that button clears `pose`, clears `flama.pose` so the flame can move again, turns off the "poseido" animator bool and unparents the flame. The unparent uses the same "only if this torch holds it" check as the existing release path, so another torch's flame is never freed. I could have made "Atack" a toggle by switching to a press-edge check. That would change how every existing torch reacts, and callers that hold the button to possess would break. A separate button behind a flag leaves the default path untouched.

The release check goes right after the "Atack" latch and before the `flama.flame && pose` block. That way, in the frame of release, the snapping block is skipped and the empty else runs. I use `Input.GetButtonDown` for the release so one press releases once rather than on every frame it is held. If "Atack" is still held in the release frame, `pose` is latched first and then released. On the next frame it latches again because "Atack" is still down. That is consistent with the latch being on a held button, and I note it as an edge case rather than special-casing it. The prompt comes back right after release, because the flame is still lit and at the anchor, so the player can possess again.

Example: `findRadius` 2, lit flame possessed, anchor 0.5 from the torch. Under the present lines, pressing any other button changes nothing. `pose` stays true, the flame stays parented and "poseido" stays true, since the distance of 0.5 keeps `cuadroBtn` true. Under the new lines with `allowRelease` true and a press of `releaseButton`, `pose` and `flama.pose` become false, the parent becomes null and "poseido" becomes false, while `cuadro` stays visible. With `allowRelease` false, both cases behave as now.

The summary on `pose` says it stays true until the flame leaves range or goes unlit. That is no longer the whole story, so I'll mention the optional release there. A test should pin three things. Release with the option on unparents the flame and clears both pose flags. With the option off, the flame stays possessed. A released flame can be possessed again with "Atack".

@@ -15,10 +15,16 @@
     private bool cuadroBtn;
     public GameObject flamaAn;
     /// <summary>
-    /// Latches true on a single press and stays true until the flame leaves range or goes unlit, so
-    /// the button need not be held.
+    /// Latches true on a single press and stays true until the flame leaves range or goes unlit, or
+    /// the player presses releaseButton when allowRelease is on, so the button need not be held.
     /// </summary>
     private bool pose;
+    /// <summary>
+    /// When true, pressing releaseButton while possessed frees the flame without unlighting it.
+    /// Off by default so torches keep their usual behaviour.
+    /// </summary>
+    public bool allowRelease = false;
+    public string releaseButton = "Cancel";
     private Animator anim;
     private Vector2 initialPoint;
     public float findRadius;
@@ -58,6 +64,17 @@
             if (Input.GetButton("Atack"))
             {
                 pose = true;
+            }
+            // Lets the player leave the torch on purpose while the flame stays lit and in range.
+            if (allowRelease && pose && Input.GetButtonDown(releaseButton))
+            {
+                pose = false;
+                flama.pose = false;
+                anim.SetBool("poseido", false);
+                if (flama.transform.parent == transform)
+                {
+                    flama.gameObject.transform.SetParent(null);
+                }
             }
             if (flama.flame && pose)
             {
